The employee choice on the loan report is unreliable. A picked person's id goes out wrapped in wildcards, so choosing employee 12 can also bring in 112 or 120. Emptying the name box does not go back to all employees, because the earlier id is still used. A name typed without picking silently runs for everybody.

The report should cover exactly the picked employee, everyone when the name box is empty, and ask for a pick when only a name is typed. The picker should say when there is nobody to list instead of opening an empty popup, and should open only after the page's form is in place.

The report takes its employee from two controls: hid_per holds the person id and txt_emp holds the name. The lookup popup fills both, but only hid_per reaches the stored procedure. Nothing on the server compares the two, so the name on screen and the id being used can drift apart.

The first fault is in the value sent as @Person_ID, which is always "%" + hid_per.Value + "%". With nobody picked this gives "%%", which makes sense as "everyone" if the procedure compares with LIKE. With 12 picked it gives "%12%", and under LIKE that also matches 112, 120 and 3125. A loan report for one person that quietly includes other people's loans is wrong in a way the reader may not notice.

I can cure that on this side by sending the id bare when there is one, and keeping "%%" when there is none. A LIKE pattern without wildcards is an exact match, so "12" selects only 12. The procedure's text still has to be checked for this, but wrapping a value in percent signs has little purpose unless it ends up in a LIKE. Changing the procedure instead would touch a database object that other callers may share, and filtering the returned table here would mean guessing at its column names.

The second fault is that a pick cannot be undone from the name box. If someone picks 12, runs, then blanks the name and runs again, hid_per still holds 12 and the value is again "%12%", although the form now shows no employee. With the new handling, the blank name empties hid_per first, so the value becomes "%%" and the report covers everybody.

I want that rule applied on every postback, not only on a run, because the picker button posts back too. If the user blanks the name, opens the picker and closes it without choosing, the old id should not survive. Page_Load has an if (!IsPostBack) block with nothing in it, so turning that into a postback branch that calls a small Sync_Employee method puts the rule in one place, ahead of both click handlers.

There is a trap in reading the name. A TextBox marked ReadOnly on the server does not load its posted value, so txt_emp.Text could be empty even though the popup has filled the box in the browser. Trusting Text would then discard a perfectly good pick. I read Request.Form with the control's UniqueID instead, and copy the trimmed value back into txt_emp.Text so the name also survives the redraw. Without that copy, a read-only box would come back blank and the next run would wrongly drop the employee. If the box is not posted at all, as with a disabled input, the method leaves both controls alone.

The third case is a name typed by hand with no pick behind it. Today, typing a name with hid_per empty sends "%%" and produces a report for all employees under one person's name. Looking the name up is no good answer, since names can repeat and spelling varies. I prefer to stop before calling the procedure and ask the user to select from the list. This is a deliberate change: that input no longer returns a report.

One gap remains. If a user picks someone and then overtypes the name with another non-empty text, the id still belongs to the first pick. The server is not told which name the popup wrote, so detecting this would need a further lookup or something extra stored at pick time. I leave it out, and the comments should not promise more than the empty-box and typed-without-pick cases.

The picker has its own weak spot. On zero rows it replaces lov_ds, keeps whatever lov_rtn_info an earlier request stored, and still opens the popup. The user gets an empty window, and the return mapping may belong to a different page. Showing a message and returning is clearer, and leaving both session entries untouched keeps them a matching pair. When the picker does have people, I hide the message area so an earlier complaint, including an old "No Data Found..", does not linger beside the new choice.

The no-data branch already clears the data sources, hides the viewer, shows diverrorMessage and sets the label. The two new messages need the same steps, so I move them into Show_Message and call it from all three places. The "No Data Found.." text stays as it is. A side effect is that the picker's message also hides a report that was on screen, which is consistent with how that message area already works.

The popup script is currently written with Response.Write ahead of the rendered page. It therefore opens the window before txt_emp and hid_per exist in the opener, and it puts a script tag before the document's own markup, which can push a browser into a different layout mode. ClientScript.RegisterStartupScript places the same window.open call at the end of the form, after those controls. The URL, window name and size stay the same, and PayrollRunTests, which opens /RPT_Loan.aspx in a browser, reaches the page at the same address.

Tests should pin the value passed for @Person_ID: "12" after a pick of 12, and "%%" with nothing picked. They should also cover a pick followed by blanking the name, a name of only spaces, a typed name without an id giving the message and no procedure call, and two runs in a row keeping both name and id. For the picker, a case with no effective people should show the message and register no script, while a normal case should register it once. If the box is read-only in the markup, the two-run case matters most, because that is where the copy back into Text does its work.

@@ -1,7 +1,8 @@
 /*
- * Runs a loan report for a date range and an employee picked from a popup list. The picker button
- * loads currently effective people into Session and writes a script that opens /Lov/lov.aspx,
- * which fills the hidden person id and the name box. The run button then calls the stored
+ * Runs a loan report for a date range and one employee picked from a popup list, or for every
+ * employee when the name box is empty. The picker button loads currently effective people into
+ * Session and registers a script that opens /Lov/lov.aspx, which fills the hidden person id and
+ * the name box, or shows a message if there is nobody to list. The run button calls the stored
  * procedure and binds the result to a local report viewer, or shows a no-data message.
  */
 using System;
@@ -29,25 +30,63 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
-            if (!IsPostBack)
+            if (IsPostBack)
             {
-
+                Sync_Employee();
             }
         }
 
         #region Methods
 
+        // Drops the picked person id once the name box has been emptied, so that an empty box
+        // always means every employee.
+        private void Sync_Employee()
+        {
+            // The posted value is read directly because a read-only text box does not load it
+            // into Text. It is null when the browser did not send the box at all.
+            string posted_name = Request.Form[txt_emp.UniqueID];
+            if (posted_name == null)
+            {
+                return;
+            }
+
+            // Copying it back keeps the name on the page after the postback.
+            txt_emp.Text = posted_name.Trim();
+            if (txt_emp.Text == "")
+            {
+                hid_per.Value = "";
+            }
+        }
+
+        // Shows a message in place of the report.
+        private void Show_Message(string message)
+        {
+            rpt_loan.LocalReport.DataSources.Clear();
+            rpt_loan.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+        }
+
         private void Generate_Report()
         {
+            string person_id = hid_per.Value.Trim();
+
+            // A name without an id was typed and not picked, so it does not identify anyone.
+            if ((person_id == "") && (txt_emp.Text != ""))
+            {
+                Show_Message("Please Select The Employee From The List..");
+                return;
+            }
+
             obj_db = new Database();
             spParams = new SqlParameter[3];
             ds = new DataSet();
 
             spParams[0] = obj_db.dbParameter("@DateFrom", txt_date_frm.Text, "DateTime", "In");
             spParams[1] = obj_db.dbParameter("@DateTo", txt_date_to.Text, "DateTime", "In");
-            // The person id is wrapped in '%' on both sides, so with no employee picked the value
-            // sent is '%%'.
-            spParams[2] = obj_db.dbParameter("@Person_ID", "%" + hid_per.Value + "%", "String", "In");
+            // A picked id is sent bare so that 12 does not also match 112 or 120. With no
+            // employee picked the value sent is '%%', which stands for everyone.
+            spParams[2] = obj_db.dbParameter("@Person_ID", person_id == "" ? "%%" : person_id, "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GET_RPT_LOAN", spParams);
 
             if (ds.Tables[0].Rows.Count > 0)
@@ -67,10 +106,7 @@
             }
             else
             {
-                rpt_loan.LocalReport.DataSources.Clear();
-                rpt_loan.Visible = false;
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "No Data Found..";
+                Show_Message("No Data Found..");
             }
         }
 
@@ -92,21 +128,22 @@
                 rtn_info.Add(hid_per.ClientID, 1);
                 rtn_info.Add(txt_emp.ClientID, 2);
                 Session["lov_ds"] = ds;
-                // These session keys must match the ds and rinfo names in the popup URL below. On
-                // zero rows only lov_ds is replaced, and lov_rtn_info keeps whatever an earlier
-                // request stored.
+                // These session keys must match the ds and rinfo names in the popup URL below.
                 Session["lov_rtn_info"] = rtn_info;
+                // A message from an earlier click no longer applies.
+                diverrorMessage.Visible = false;
             }
             else
             {
-                Session["lov_ds"] = ds;
+                Show_Message("No Employees Found..");
+                return;
             }
             string url = "/Lov/lov.aspx";
             string s = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
 
-            // The script is written straight into the response ahead of the rendered page, so the
-            // popup opens when this response loads.
-            Response.Write("<script language=javascript>" + s + "</script>");
+            // The script is placed at the end of the form, so the controls that the popup fills
+            // are already on the page when it opens.
+            ClientScript.RegisterStartupScript(GetType(), "open_lov", s, true);
 
         }
         protected void btn_run_Click(object sender, EventArgs e)
